The image upload handler is hard to change safely. Each outcome spells out its own script, result code and message by hand, some set the same value twice, and the 500K and 10M limits sit as bare byte counts away from the rules they express. Rework it so that each limit has one definition, alerts and dialog-closing answers are each put together in one way, and the handling of a failed temporary upload can be read on its own. The client must keep receiving exactly the same codes, messages and session value for every upload as it does today.

The handler btUpLoad_ServerClick has six ways to finish: no file in the request, an account image that fits, an account image that is too large, a temporary upload that works, and two alerts plus one silent answer when the helper does not fully succeed. Counted strictly that is seven, and the fact that I have to count twice is the problem. The method creates one PageEventContext at the top and fills it piecemeal wherever it happens to be.

Most outcomes repeat the same steps: assign strRunScript, assign context.Code, copy strRunScript into context.Message, then sometimes return and sometimes fall through. The ones that fall through reach a final statement that assigns Message again. The generic failure branch even sets Code to "101" twice. None of this gives a wrong answer today, but a new outcome that forgets one of the steps, or falls through when it should return, would give one quietly.

The limits have a similar weakness. The account branch compares ContentLength with 512000, and the temporary branch writes 10485760 into imgHepler.Size and then repeats the number in the comparison after UpLoadIMG. Comments explain that these are 500K and 10M. If somebody raises the temporary limit in the assignment only, the comparison still holds the old value and a file in between is treated as a failure. I want each number to exist once, written as a product that explains itself.

So I introduce AccountImageMaxBytes as 500 * 1024 and TempImageMaxBytes as 10 * 1024 * 1024, and two names for the codes, SuccessCode for "0" and ScriptCode for "101". They are compile-time constants on purpose. Size belongs to the helper and I only know that it accepts the literal; a constant int converts wherever the literal did, while a readonly field might not if Size turns out to be a narrower or unsigned type.

The alert wording still says 500K and 10M in fixed text. I considered composing that text from the constants, but the two messages do not share a format, since one ends with a single exclamation mark and the other with two, and a formatter for two strings would be more machinery than it saves. I leave the wording alone and put a comment beside the limits saying that text and value have to change together.

For the answers, three small private methods are enough. ScriptResult records the script in strRunScript and returns a context carrying the same script as Message. AlertResult wraps a text and a theme in the Talert call and always uses ScriptCode. CloseDialogResult stores the image name in session under "ImageName" and hands that same name to the opener before hiding the dialog. Since the session value and the returned name must agree, building both from one parameter is better than writing the expression twice.

CloseDialogResult takes the code as an argument because the two successful paths really differ. A saved account image answers with "101", while a temporary upload answers with "0". It is tempting to treat the first as a mistake and align them, but the page's client script probably depends on the difference, and nothing here shows that it does not. I keep it, and I say so next to the constants so that the next reader does not tidy it away.

The failure mapping for temporary uploads goes into TempUploadFailed. It has one odd case: when the helper's MSG is its own success text, the answer is Code "0" with no Message at all. That must not go through ScriptResult, because doing so would put something in Message and strRunScript. It stays a bare PageEventContext with only Code set. The size text still maps to the 10M alert, and every other text is shown with "!" appended.

I could go further and move each whole branch into its own method, so that the handler only picks a destination. I decide against it. The account branch becomes short once its answers are single statements, and moving the saving steps would shift lines whose behaviour is not in question. Extracting only the failure mapping takes away the deep nesting, which is where the reading gets difficult.

Take an account image of exactly 512000 bytes. At present the comparison is 512000 <= 512000, so the file is saved, the session holds the generated name plus ".jpg", Code is "101" and Message sets top.window.returnValue to that name and hides the dialog. With the constant the comparison is the same, and CloseDialogResult receives the generated name plus ".jpg" together with ScriptCode, which gives the same four results. At 512001 bytes both forms skip the save and answer with "101" and the 500K alert carrying the current theme.

Now take a temporary upload where the helper returns false and MSG is "指定的文件大小不符合要求!". Today the nested branches end at the alert "上传图片大小应小于10M!!" with Code "101", and TempUploadFailed returns exactly that through AlertResult. If MSG is some other text, say "abc", the present script is Talert('abc!',3, followed by the quoted theme, and the new concatenation gives the same characters. A null MSG also behaves alike, since concatenating null with "!" yields just "!" either way.

The compiler needs a little thought. With the shared context gone, every path has to return by itself. The account branch returns from inside the size check or straight after it, and the temporary branch returns either the closing answer or the failure answer, so the end of the method cannot be reached and no trailing return is required. The public field strRunScript keeps its name and is still assigned whenever a script is produced, because it is also used outside this handler. The new methods are private and carry no AjaxMethod attribute, so btUpLoad_ServerClick remains the entry point.

The order of effects is worth checking too. Today strRunScript is assigned just before the session value on both successes; in CloseDialogResult the session comes first. Nothing between the two reads either one, so the only difference would be the field's content if the session write threw, and in that case no result is returned anyway. The file name is still read after UpLoadIMG has run, which matters if the helper adjusts OFileName while saving.

A test should pin the full answer for each outcome, meaning Code, Message and the session value together: an empty request, account images of 512000 and 512001 bytes, a temporary upload that succeeds, and the three failure texts. The success-text case deserves an explicit check that Message stays unset, and the account success an explicit check for "101", since those are the two results somebody is most likely to normalise by accident. The page probably needs a fake request and session for this, so checking the dialog by hand in both modes is a reasonable minimum.

@@ -5,7 +5,8 @@
  * btUpLoad_ServerClick takes the first file of the current request, stores it under a new GUID
  * name and returns a PageEventContext whose Message is client script: either an alert, or code
  * that hands the saved name back to the opener and hides the modal dialog. The saved name is also
- * kept in session under "ImageName".
+ * kept in session under "ImageName". AlertResult and CloseDialogResult build the two kinds of
+ * script, so the upload code only decides which answer applies.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base;
@@ -47,6 +48,17 @@
             ID = "btCancle"
         };
         ImageUploadHelper imgHepler = new ImageUploadHelper();
+
+        // Result codes handed to the client. ScriptCode goes with every alert, and also with a
+        // successful CreateAccount save; only the temp upload answers with SuccessCode.
+        private const string SuccessCode = "0";
+        private const string ScriptCode = "101";
+
+        // Largest accepted uploads in bytes. The size alerts name them as 500K and 10M, so the
+        // alert texts have to change together with these values.
+        private const int AccountImageMaxBytes = 500 * 1024;
+        private const int TempImageMaxBytes = 10 * 1024 * 1024;
+
         /// <summary>
         /// Holds the client script produced by the upload. It is public so it can be emitted as the
         /// "strRunScript" placeholder in Page_LoadComplete, and it is also returned as the Ajax
@@ -123,8 +135,6 @@
         [AjaxMethod]
         public PageEventContext btUpLoad_ServerClick()
         {
-            PageEventContext context = new PageEventContext();
-
             // This is the theme passed as the third Talert argument. It falls back to "Ufida" when
             // the session has no "Skin" value.
             string theme = "Ufida";
@@ -137,10 +147,7 @@
             // With no file in the request, an alert is returned at once and nothing is saved.
             if (files.Count == 0)
             {
-                strRunScript = "Talert('请先选上传文件!',3,'" + theme + "');";
-                context.Code = "101";
-                context.Message = strRunScript;
-                return context;
+                return AlertResult("请先选上传文件!", theme);
             }
             // Only the first posted file is used. It is wrapped into myFileUpload so the save and
             // helper calls below can work on it like a normal postback upload.
@@ -152,9 +159,8 @@
             imgHepler.OFileName = Guid.NewGuid().ToString();
             if (Request.QueryString["UploadType"] == "CreateAccount")
             {
-                // 512000 bytes is 500 × 1024, the 500K limit named in the alert. A file of exactly
-                // 512000 bytes is still accepted.
-                if (myFileUpload.PostedFile.ContentLength <= 512000)
+                // A file of exactly the maximum size is still accepted.
+                if (myFileUpload.PostedFile.ContentLength <= AccountImageMaxBytes)
                 {
                     //结束前判断文件大小是否超出500K
                     imgHepler.Path = "~/SM/SetupAccount/images/";
@@ -162,18 +168,10 @@
                     // uploaded extension was. The returned script and the session value use that
                     // same name.
                     myFileUpload.SaveAs(Server.MapPath(imgHepler.Path) + imgHepler.OFileName + ".jpg");
-                    strRunScript = "top.window.returnValue = '" + imgHepler.OFileName + ".jpg';frameElement.modalDialog.modal('hide');";
-                    TPContext.Current.Session["ImageName"] = imgHepler.OFileName + ".jpg";
-                    context.Code = "101";
-                    context.Message = strRunScript;
+                    return CloseDialogResult(imgHepler.OFileName + ".jpg", ScriptCode);
                 }
-                else
-                {
-                    strRunScript = "Talert('上传图片大小应小于500K!',3,'" + theme + "');";
-                    context.Code = "101";
-                    context.Message = strRunScript;
-                    return context;
-                }
+
+                return AlertResult("上传图片大小应小于500K!", theme);
             }
             else
             {
@@ -185,47 +183,62 @@
                     myFileUpload.FileBytes = ms.ToArray();
                 }
                 imgHepler.Path = "UserImagesTemp";
-                // 10485760 bytes is 10 × 1024 × 1024, the 10M limit named in the size alert.
-                imgHepler.Size = 10485760;
-
-                if (imgHepler.UpLoadIMG(myFileUpload) && imgHepler.Size <= 10485760)
+                imgHepler.Size = TempImageMaxBytes;
+
+                if (imgHepler.UpLoadIMG(myFileUpload) && imgHepler.Size <= TempImageMaxBytes)
                 {
-                    strRunScript = "top.window.returnValue = '" + imgHepler.OFileName + "';frameElement.modalDialog.modal('hide');";
-                    TPContext.Current.Session["ImageName"] = imgHepler.OFileName;
-                    context.Code = "0";
-                    context.Message = strRunScript;
+                    return CloseDialogResult(imgHepler.OFileName, SuccessCode);
                 }
-                else
-                {
-                    // On failure, the helper's MSG text decides the response. Its success message
-                    // still returns Code "0", but with no Message. Its size message maps to the
-                    // 10M alert. Any other message is shown in an alert with "!" appended.
-                    if (imgHepler.MSG == "图片上传成功!")
-                    {
-                        context.Code = "0";
-                        return context;
-                    }
-                    else if (imgHepler.MSG == "指定的文件大小不符合要求!")
-                    {
-                        strRunScript = "Talert('上传图片大小应小于10M!!',3,'" + theme + "');";
-                        context.Code = "101";
-                        context.Message = strRunScript;
-                        return context;
-                    }
-                    else
-                    {
-                        context.Code = "101";
-                        strRunScript = "Talert('" + imgHepler.MSG + "!',3,'" + theme + "');";
-                        context.Code = "101";
-                        context.Message = strRunScript;
-                    }
-                }
-            }
-
-            // Reached by the CreateAccount save, the temp-upload success and the generic failure
-            // path, so the returned Message matches strRunScript.
-            context.Message = strRunScript;
-            return context;
+
+                return TempUploadFailed(theme);
+            }
+        }
+
+        /// <summary>
+        /// Picks the answer for a temp upload that did not fully succeed. The helper's MSG text
+        /// decides: its success message returns SuccessCode with no Message, its size message maps
+        /// to the 10M alert, and any other message is shown in an alert with "!" appended.
+        /// </summary>
+        private PageEventContext TempUploadFailed(string theme)
+        {
+            if (imgHepler.MSG == "图片上传成功!")
+            {
+                return new PageEventContext { Code = SuccessCode };
+            }
+
+            if (imgHepler.MSG == "指定的文件大小不符合要求!")
+            {
+                return AlertResult("上传图片大小应小于10M!!", theme);
+            }
+
+            return AlertResult(imgHepler.MSG + "!", theme);
+        }
+
+        /// <summary>
+        /// Answers with a Talert call that shows the text in the given theme.
+        /// </summary>
+        private PageEventContext AlertResult(string text, string theme)
+        {
+            return ScriptResult("Talert('" + text + "',3,'" + theme + "');", ScriptCode);
+        }
+
+        /// <summary>
+        /// Keeps the saved name in session and answers with the script that hands the same name
+        /// to the opener and hides the dialog.
+        /// </summary>
+        private PageEventContext CloseDialogResult(string imageName, string code)
+        {
+            TPContext.Current.Session["ImageName"] = imageName;
+            return ScriptResult("top.window.returnValue = '" + imageName + "';frameElement.modalDialog.modal('hide');", code);
+        }
+
+        /// <summary>
+        /// Records the script in strRunScript and returns it as Message, so the two always match.
+        /// </summary>
+        private PageEventContext ScriptResult(string script, string code)
+        {
+            strRunScript = script;
+            return new PageEventContext { Code = code, Message = script };
         }
     }
 }
